The record filter takes its two date ranges, the implementation range and the invoice range, as "start-end" text, and both halves must be real dates. Someone who wants everything since 1 March, or everything invoiced up to the end of a quarter, has to invent a far-off date for the other half, because a blank half fails with a format error. Let either range leave out its start or its end, with the missing side unlimited. If both halves are blank, the range should not filter at all. Full ranges must keep selecting exactly what they select today, including the whole end day.

The filter query receives two optional strings, timespan and invoiceTimespan. Each one is skipped when it is null or empty, and otherwise it is split on '-' and both of the first two pieces go straight into DateTime.Parse. So the optional part works only for the range as a whole. Once there is any text at all, both halves have to be valid dates, although a question such as "everything from this day on" has only one date in it.

Take "03/01/2024-" for a user in UTC, with a culture that reads month first. Split gives "03/01/2024" and an empty string. The first piece parses, the second reaches DateTime.Parse as an empty string, and that throws a FormatException before any condition for that range is added to the query. For "-03/31/2024" the same thing happens one step earlier, on the first piece. Nothing in these blocks catches the exception, so the whole filter call fails.

What I want is for a blank half to mean no limit on that side. With the new lines, "03/01/2024-" gives a lower bound of 2024-03-01 00:00 UTC and no upper bound, so a record dated 29 February 2024 is dropped and one from any later year is kept. "-03/31/2024" gives only an upper bound, 2024-04-01 00:00 UTC, compared with a strict less-than, so all of 31 March is still included. The extra day on the end date therefore applies to a half-open range just as it does to a full one.

Both ranges do the same parsing and differ only in the column they compare, so I put the reading of one half into a small private method, ParseTimespanBound. It takes the text, the number of days to move forward and the time zone, and returns a nullable UTC instant. The start passes 0 days and the end passes 1. The order stays as it is now: parse, add the day in local time, then convert to UTC. Adding the day after the conversion would be wrong around a daylight-saving change, since local midnight is not always 24 UTC hours after the previous one.

The simplest alternative is to swap a blank half for DateTime.MinValue or DateTime.MaxValue and leave the single Where in place. I don't like it. Adding a day to the maximum value throws, the minimum may lie outside what the database's date column accepts, and the query would carry a made-up condition. There is also a real difference for invoices: an open range built from sentinels on both sides would still exclude records whose InvoicedDate is null, although the caller asked for no limit at all.

So each bound becomes its own condition, added only when the bound has a value. Two chained Where calls combine as a logical and, which means a full range selects the same records as the present single predicate. The comparison is now against a nullable DateTime captured by the lambda. I expect the query provider to translate that without trouble, since InvoicedDate already takes part in a nullable comparison, but it is worth one run against the real store and not only against an in-memory list.

Records without an invoice date need a thought of their own. A comparison with null is never true, so a record with no InvoicedDate does not match a range that has at least one bound. That holds today for full ranges and will hold for "since" and "until" ranges as well, which is sensible: something that has not been invoiced was not invoiced before a given day. Only when both halves are blank do such records come through, because then no condition is added.

A lone "-" deserves a decision, since it fails today and will now pass without filtering. The summary already says that null and empty arguments are ignored, and a range with neither end says no more than an empty string does. The cost is that such text widens the selection instead of stopping the call, and the bulk setters probably pick their records through this same query. I still think treating it as no range is the consistent reading, and the task asks for it. I use IsNullOrWhiteSpace, so a half holding only spaces, as in "03/01/2024 - ", counts as blank too.

Other malformed input keeps failing as it does now. Text with no '-' still has no second piece and raises an IndexOutOfRangeException, and a half that is neither blank nor a date still raises a FormatException. I do not want to guess at either of them. The rule that dates must not contain '-' also stays, because only the first two pieces are read. One consequence is that a doubled separator such as "03/01/2024--03/31/2024" has an empty second piece and is now read as open-ended.

Tests should pin a start-only and an end-only range for each of the two columns, with records placed just before and exactly on the bound. They should use a user whose time zone is not UTC, so that the local midnight matters. A full range should return the same records as before, including one late on the end day and excluding one at the following local midnight. One more case should check that "-" returns records with and without an invoice date, and another that an unreadable half still throws.

@@ -226,7 +226,8 @@
         /// <summary>
         /// Builds a deferred query over non-draft records; each argument that is given narrows it
         /// further, and every null or empty argument is ignored. The logged user is looked up for
-        /// the "my records" test and for the time zone used by both date ranges.
+        /// the "my records" test and for the time zone used by both date ranges. Either range may
+        /// leave its start or its end blank, which puts no limit on that side.
         /// </summary>
         public IQueryable<TrackTimeRecord> TrackTimeRecordsWhereRight(string loggedUserProviderKey, string invoiceTimespan , string timespan, int? ticketId, int? groupId, string userProviderKeys, int? activityId, int? customerId, List<InvoiceStateEnum> invoiceStates, bool? approved, bool myTrackTimeRecords)
         {
@@ -280,31 +281,64 @@
 
             // timespan has the form "start-end" in the user's local time; the date parts must not
             // contain '-', since only the first two pieces after Split are read and DateTime.Parse
-            // uses the current culture.
+            // uses the current culture. A blank part, as in "start-" or "-end", leaves that side
+            // open.
             if (!string.IsNullOrEmpty(timespan))
             {
                 var dates = timespan.Split('-');
-                var timespanFromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dates[0]),user.TimeZone);
+                var timespanFromUtc = this.ParseTimespanBound(dates[0], 0, user.TimeZone);
                 // The end date gets one day added and is compared with <, so the whole end day in
                 // the user's time zone is included: a range ending on day D covers records up to,
                 // but not including, local midnight after D.
-                var timespanUntilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dates[1]).AddDays(1), user.TimeZone);
-
-                trackTimeRecords = trackTimeRecords.Where(wh => wh.DateOfImplementationUtc >= timespanFromUtc && wh.DateOfImplementationUtc < timespanUntilUtc);
+                var timespanUntilUtc = this.ParseTimespanBound(dates[1], 1, user.TimeZone);
+
+                if (timespanFromUtc != null)
+                {
+                    trackTimeRecords = trackTimeRecords.Where(wh => wh.DateOfImplementationUtc >= timespanFromUtc);
+                }
+
+                if (timespanUntilUtc != null)
+                {
+                    trackTimeRecords = trackTimeRecords.Where(wh => wh.DateOfImplementationUtc < timespanUntilUtc);
+                }
             }
 
             // The invoice date range uses the same "start-end" format and the same inclusive-end
-            // rule, applied to InvoicedDate.
+            // rule, applied to InvoicedDate, and either side may be blank here too. A record
+            // without an InvoicedDate matches neither bound, so any limit leaves it out.
             if (!string.IsNullOrEmpty(invoiceTimespan))
             {
                 var dates = invoiceTimespan.Split('-');
-                var timespanFromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dates[0]), user.TimeZone);
-                var timespanUntilUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(dates[1]).AddDays(1), user.TimeZone);
-
-                trackTimeRecords = trackTimeRecords.Where(wh => wh.InvoicedDate >= timespanFromUtc && wh.InvoicedDate < timespanUntilUtc);
+                var timespanFromUtc = this.ParseTimespanBound(dates[0], 0, user.TimeZone);
+                var timespanUntilUtc = this.ParseTimespanBound(dates[1], 1, user.TimeZone);
+
+                if (timespanFromUtc != null)
+                {
+                    trackTimeRecords = trackTimeRecords.Where(wh => wh.InvoicedDate >= timespanFromUtc);
+                }
+
+                if (timespanUntilUtc != null)
+                {
+                    trackTimeRecords = trackTimeRecords.Where(wh => wh.InvoicedDate < timespanUntilUtc);
+                }
             }
 
             return trackTimeRecords;
+        }
+
+        /// <summary>
+        /// Turns one side of a "start-end" range into a UTC instant: the date is read as local time
+        /// in timeZone and moved forward by addDays before the conversion. A blank side gives null,
+        /// which means no limit on that side.
+        /// </summary>
+        private DateTime? ParseTimespanBound(string datePart, int addDays, TimeZoneInfo timeZone)
+        {
+            if (string.IsNullOrWhiteSpace(datePart))
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.Parse(datePart).AddDays(addDays), timeZone);
         }
 
         /// <summary>
